When a character's walk is cut short before its destination, listeners only hear that moving ended, exactly as on arrival, and the destination is already overwritten. Let them learn that a move stopped early and where it was heading, so they can react or resume.

When the walking loop finishes, the code sets targetWayPoint to currentWayPoint, clears isMoving and raises onMovingEnded with the Pathfinder as its only argument. The comment there says this covers both arriving and stopping early. By the time a listener runs, the two waypoint fields are equal in either case, so comparing them tells it nothing, and the waypoint originally asked for is gone. Character subscribes to onMovingEnded, so it meets this ambiguity on every walk.

I want a separate event, onMovingInterrupted, that carries the Pathfinder and the waypoint that was not reached. Changing the signature of onMovingEnded would break its subscribers, and leaving targetWayPoint at the old destination would undo what the existing comment protects: a later findPath toward the same area must not be rejected as already targeted. So the overwrite stays, and I read the requested waypoint and the outcome just before it.

Take a move toward waypoint C that stops at B. Today targetWayPoint becomes B and onMovingEnded fires, with no trace of C. With the new lines, requestedWayPoint is C and differs from currentWayPoint B, so onMovingInterrupted fires with C, then onMovingEnded fires as before. If the move reaches C, the two are equal and only onMovingEnded fires. The same holds if something would have stopped the walk at C itself: the destination was reached, so that counts as arrival.

Order matters. I raise the new event after targetWayPoint and isMoving have settled, but before onMovingEnded, so a listener to both knows the reason when the end is announced. The cost is that a handler should not start the next move from the new event, because the end notification is still to come; it should remember the waypoint and act on onMovingEnded. A test should pin down the payload, that order, silence on arrival, and that having no subscriber is harmless. It should also check that a walk replaced by another findPath call stays silent, since the replaced coroutine is probably stopped before it gets this far.

@@ -39,6 +39,12 @@
     public event Action<int> checkYDirection;
     public event Action<Dictionary<string, string>> checkFloorAndWaypoint;
     public event Action<Pathfinder> onMovingEnded;
+    /// <summary>
+    /// Raised when a move stops before its target, with the waypoint that was not reached.
+    /// onMovingEnded follows right after, so start a new move from there and not from here.
+    /// A move replaced by another findPath call does not raise it.
+    /// </summary>
+    public event Action<Pathfinder, GameObject> onMovingInterrupted;
 	event Action onChangedRoom;
 	/// <summary>
 	/// Adding removes the handler first, so a handler is subscribed at most once and fires once per
@@ -312,10 +318,18 @@
 
                 yield return Time.deltaTime;
             }
+            // Read before the target is overwritten below, otherwise an early stop could not be
+            // told from an arrival.
+            GameObject requestedWayPoint = targetWayPoint;
+            bool isInterrupted = requestedWayPoint != currentWayPoint;
+
             // Whether arrived or stopped early, the reached point becomes the target, so a later
             // findPath toward the original area is not rejected as already targeted.
             targetWayPoint = currentWayPoint;
             isMoving = false;
+            // Comes first, so listeners of both events know the reason when the end is reported.
+            if(isInterrupted && onMovingInterrupted != null)
+                onMovingInterrupted(this, requestedWayPoint);
             if(onMovingEnded != null)
                 onMovingEnded(this);
         }
